In the add-on tests, one Install helper both packages OrderAddOn.xml with the generator and installs the result, so the two steps are hard to read or change separately. The lookup of files in the test output folder is written out twice. So is the long chain that digs the list items out of a property page. Please tidy this so that packaging and installing are separate steps and each repeated expression is written once. What is packaged, installed and asserted must stay exactly as it is, and the file's comments must still describe the code correctly.

Install carries two jobs under one name. Its summary says so itself: it packages OrderAddOn.xml with the generator and then installs the add-on as the wizard does. The first job is about a scratch folder, copied inputs and a mono command line. The second starts when the finished package is opened with PackageFile. The only thing that passes between them is the package path, so that is the natural seam.

I let the first half become BuildPackage, which returns the path once the generator process has exited. Install keeps its name, its empty parameter list and its void return, and begins by asking BuildPackage for the path. Passing the path into Install from the test would also work, but then the test body would have to know about packaging, which it does not today. Keeping Install parameterless leaves its call as it stands.

Two expressions are also repeated. Path.Combine over AppDomain.CurrentDomain.BaseDirectory appears once for the copied input files and once for the generator executable. A small OutputFile helper gives that folder a name. If the base directory is /out, the name Orders.lyt gives /out/Orders.lyt under the present lines, and OutputFile("Orders.lyt") gives the same string. The generator path likewise stays /out/CalbeLorAdmin.GeneratorAPI.exe, still inside the quotes of the first argument to mono.

The other repetition is in the page checks. For page 0 the test finds the single ListView among the page control's children, stores it in a local, and casts its items. For page 2 it does the same thing inline, in one long line where the interesting part, the text "Orders", sits at the far end. ListItems takes the page's control and returns its items, so both assertions shrink to the page index and the predicate.

The strictness has to survive this. Single is what makes a page with no list view, or with two, fail rather than pass by luck, so ListItems keeps Single and does not fall back to First. With a page 0 whose list has a row with "Order Add-On" in its second column, the present lines pass and so do the new ones; without such a row, Assert.Contains fails in both. For page 2 the predicate still compares the item's own text, not a sub-item, so I keep the two predicates at the call sites and do not fold them into the helper.

ListItems returns an array of ListViewItem. A lazy sequence would serve as well, but it would need one more namespace import just to spell the return type, and the array is enough for Assert.Contains. It also means the items are read in full before the assertion looks at them, which makes no difference here because nothing between the two touches the list. I pass the Control rather than the page, since the control is all the helper needs.

The comments need care, because the opening comment credits Install with running the generator in a scratch folder. That becomes false once the work moves, so it has to name BuildPackage for the generator run and leave the component, the hash and the install task to Install. The two summaries split along the same line. The remark about the GUID-named folder keeping each call's package apart stays right where it is, since each call of BuildPackage still makes its own folder. The remark about which page sits at index 0 and index 2 also stays true, as the indexes do not move.

I leave one thing alone: the code waits for the generator to exit and does not look at its exit code. Checking it would be a new assertion, not a tidy-up, and a missing package should probably surface when PackageFile opens it anyway. No new test is called for either. The existing test already exercises all three helpers, and what it should keep pinning down is the "Order Add-On" value on the first page and the "Orders" feature on the third.

@@ -1,7 +1,7 @@
 /*
  * Builds an add-on package, installs it through the admin service, and then drives the snap-in's
- * Add-Ons node over it. The Install helper runs the generator executable under mono in a scratch
- * folder and reads the package's first component and file hash. It then starts the install task
+ * Add-Ons node over it. BuildPackage runs the generator executable under mono in a scratch folder.
+ * Install reads that package's first component and file hash. It then starts the install task
  * and polls it until it leaves Processing. The test refreshes the node, checks its one child and
  * that child's property pages, and runs the install action to see the wizard open. The snap-in
  * root comes from the shared class fixture.
@@ -30,8 +30,21 @@
             this.site = site;
         }
 
-        /// <summary>Packages OrderAddOn.xml with the generator and installs its add-on as the wizard does (SrvcAcc).</summary>
-        private static void Install()
+        /// <summary>The full path of a file in the test output folder.</summary>
+        private static string OutputFile(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        }
+
+        /// <summary>The items of the one list view on a property page's control.</summary>
+        private static ListViewItem[] ListItems(Control page)
+        {
+            // Single fails the test if the page has no list view or more than one.
+            return page.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().ToArray();
+        }
+
+        /// <summary>Packages OrderAddOn.xml with the generator in a scratch folder and returns the package's path.</summary>
+        private static string BuildPackage()
         {
             // A new GUID-named temp folder keeps each call's package and copied inputs apart.
             string dir = Path.Combine(Path.GetTempPath(), "MMCSnapIn.Tests." + Guid.NewGuid().ToString("N"));
@@ -39,14 +52,21 @@
             // The generator runs with this folder as its working directory, so the manifest and
             // layout it reads are copied here from the test output folder.
             foreach (string f in new[] { "OrderAddOn.xml", "Orders.lyt" })
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, f), Path.Combine(dir, f));
+                File.Copy(OutputFile(f), Path.Combine(dir, f));
             string package = Path.Combine(dir, "orders.sdbx");
             // The generator's path is mono's first argument, and a fresh GUID gives each package
             // its own identity.
             string args = string.Format("\"{0}\" package OrderAddOn.xml -outfile \"{1}\" -guid {2} -name \"Order Add-On\" -version 1.0 -addon",
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CalbeLorAdmin.GeneratorAPI.exe"), package, Guid.NewGuid());
+                OutputFile("CalbeLorAdmin.GeneratorAPI.exe"), package, Guid.NewGuid());
             using (Process p = Process.Start(new ProcessStartInfo("mono", args) { UseShellExecute = false, WorkingDirectory = dir }))
                 p.WaitForExit();
+            return package;
+        }
+
+        /// <summary>Builds a package and installs its add-on as the wizard does (SrvcAcc).</summary>
+        private static void Install()
+        {
+            string package = BuildPackage();
             string component, hash;
             using (PackageFile pf = PackageFile.Open(package))
             {
@@ -86,9 +106,8 @@
             // Pages are checked in order: index 0 is General Properties, and index 2, Defines
             // Features, must list the "Orders" feature.
             Assert.Equal(new[] { "General Properties", "Dependencies", "Defines Features", "Requires Features", "Files", "Conflicts" }, pages.Select(p => p.Title));
-            ListView general = pages[0].Control.Controls.OfType<ListView>().Single();
-            Assert.Contains(general.Items.Cast<ListViewItem>(), i => i.SubItems[1].Text == "Order Add-On");
-            Assert.Contains(pages[2].Control.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>(), i => i.Text == "Orders");
+            Assert.Contains(ListItems(pages[0].Control), i => i.SubItems[1].Text == "Order Add-On");
+            Assert.Contains(ListItems(pages[2].Control), i => i.Text == "Orders");
 
             string wizard = null;
             // Any message box is answered with its "Yes" button. The wizard's type name is
